The linked per-diem expenses handler for the Gw backend decides which per-diem feature applies when it is constructed and never looks again. If the feature set later supplies a different feature, the handler keeps using the old one. It should always follow the current one.

The constructor body reads ExpensesSpecialTypesPerDiem from the feature set and puts the result in Feature, a get-only auto-property. Nothing can assign that property afterwards, so whatever the set returned at that moment is the handler's answer for the rest of its life. The set itself is dropped, as the comment there says, which leaves no way to ask again. The cause is simply that the lookup happens at the wrong time.

I keep the set in a readonly field and turn Feature into a computed property that reads ExpensesSpecialTypesPerDiem each time. Making Feature settable would need someone to notice a change and push it in, and nothing in this class is placed to do that. Constructing a fresh handler per execution would also avoid the stale value, but that is a decision for whoever creates handlers, not for this class. The override keeps its type and accessibility, so the base class reads it as before.

Suppose the set returns feature A while the handler is constructed and feature B later. Under the present lines Feature gives A on both an early and a late read. Under the new ones the early read gives A and the late read gives B. If the set returns A throughout, both versions give A. If the set hands out one object that updates its own state, the result is also the same either way, so the difference only appears when the set swaps the object.

Timing shifts in two small ways. A null set fails at construction today and would fail at the first read of Feature instead; the handler is probably built by injection, so I don't expect that to occur. Reading Feature inside the base constructor yields null today and would throw afterwards, so the base class still has to be checked, and I state the restriction on the property. A test should construct the handler with a fake set, change its per-diem feature, and confirm that the new one is used.

@@ -34,7 +34,18 @@
     [HandlerForCommand("smartdesign.expenses.new_linked_perdiemexpenses", Backend = XrmBackend.Gw)]
     public sealed class NewLinkedExpensesPerDiemCommandHandlerGw : NewLinkedExpensesCommandHandlerBase
     {
-        protected override IFeature Feature { get; }
+        private readonly IFeatureSet _featureSet;
+
+        /// <summary>
+        /// The per-diem feature as the feature set currently reports it. It is looked up on every
+        /// read, so the handler follows the set if the feature is replaced during its lifetime.
+        /// </summary>
+        /// <remarks>
+        /// Must not be read from the base constructor: the feature set is assigned only after that
+        /// constructor has returned.
+        /// </remarks>
+        protected override IFeature Feature => _featureSet.ExpensesSpecialTypesPerDiem;
+
         protected override string NewCommandId => "smartdesign.expenses.new_perdiemexpenses";
 
         public NewLinkedExpensesPerDiemCommandHandlerGw(
@@ -51,9 +62,9 @@
                 dataObjectRepository,
                 commandHandlerFactory)
         {
-            // Picks the per-diem feature from the feature set once at construction; the set itself
-            // is not stored.
-            Feature = featureSet.ExpensesSpecialTypesPerDiem;
+            // Only the set is kept here. Picking the per-diem feature now would pin the handler to
+            // the one that was current at construction.
+            _featureSet = featureSet;
         }
     }
 }
